When a toolbar action runs on the device, the user learns too little about how it went. Activating the write lock or confirming a reset or restart starts the command, but nothing evaluates its result here, so a failure can pass unnoticed. A failed channel synchronization only says that it failed, and a failed bus address reset always shows the same hint. In both cases the messages returned by the command are dropped.

Every failed device action should be reported with its name and the returned messages, and synchronization results should also name the source and target channels. Successful device actions stay quiet.

I start with what happens to a command result today. The commands behind the toolbar report back through a callback that carries an ECommandState and an array of strings. Only the channel synchronization and the bus address reset register such a callback. The write lock and all other confirmed actions call ExecuteControlCommand with nothing but the control, so this class never learns how they ended.

The two callbacks that do exist look at the state and ignore the strings. channelSynchronizer_Finished shows "Synchronizing of channel data failed" whatever the command had to say, and ResetBusAddressCompleted always shows the DIP switch hint about address 126. That hint is a sensible guess, but if the reset fails for another reason, it sends the user to the wrong place. The executionResultMessages parameter is already in both signatures; it is just never read.

The synchronization message has a second gap: it does not say which channels were involved. The selection is made in a dialog that is already closed when the result arrives, and the operation overwrites data in the target channels. After a failure, the user most needs to know which channels to check, and after a success the names confirm that the intended ones were handled.

For the device actions I want one place that starts a command, so that no action can be started without a completion handler. ExecuteDeviceAction takes the control and the caption. It sends the bus address reset to its existing handler and everything else to DeviceActionCompleted. The write lock still runs without the safety request, and the other actions still run only after the user answers Yes, so the conditions for starting a command do not move.

The generic handler has to know which action failed. A field holding the last caption would work, but two actions started shortly after one another would overwrite it. An anonymous method that captures the caption keeps each result tied to its own action, and the click handler already uses an anonymous method for the question. I read the caption once at the beginning of the click, because a toolbar item's text may change while a command runs, and the report should name what the user actually clicked.

For the synchronization a field is acceptable. The interface is locked while the command runs, so only one synchronization should be pending, and the callback is a plain method with a fixed signature. The field has to be filled before ExecuteControlCommand is called, since I don't want to rely on the callback always arriving later. The lookup of names works on the index strings passed to the command and compares them with the Tag of each task item. If no task item matches, the index itself appears, which is less friendly but still correct.

The command messages need a little care before they go into a message box. The array may be null or contain empty entries, and a synchronization across several channels could return the same sentence more than once. I skip empty and repeated entries and stop after ten different messages, with a line of three dots if there are more, so that the box does not grow beyond the screen. If nothing usable remains, the text consists of the subject alone, with no dangling blank lines.

The texts themselves need a decision. The existing resource entries have no placeholder, and giving them one under the same key would clash with translations that already exist. I therefore use new keys with new identifiers for every text that carries details. The safety request already passes exactly one argument to a LocalizedString, so I stay with a single placeholder and compose its content first. Until the new keys are translated, the English default text will probably be shown, which is something to pass on to whoever maintains the string tables.

The bus address reset keeps its present text word for word when the command returns no messages. When it does return some, the same hint is followed by them. I considered sending this action through the generic failure text as well, but then the one piece of advice the user can act on would be lost. Keeping the hint and adding the command's own reason serves both cases.

Take a synchronization from index 0 to indices 1 and 2, with task items labelled "Channel 1", "Channel 2" and "Channel 3", that fails with the messages "Write error", an empty string and "Write error". Today the box reads "Synchronizing of channel data failed" and nothing else. Afterwards it reads "Synchronizing of channel data failed:", then "Channel 1 -> Channel 2, Channel 3", then a blank line and a single "Write error". If the same run succeeds, the box says "Synchronizing of channel data completed successfully:" with the channel line below it.

Now take a confirmed device restart whose menu item reads "Device Restart" and whose command fails with a null array. Today no message comes from this code. Afterwards a box titled "Device Restart" says "The following action could not be executed:" followed by "Device Restart". If the command ends as ExecutedSuccessful, the handler does nothing, so a successful restart stays as quiet as it is now. I don't want an extra confirmation after every action, because the user has already answered one question.

Two assumptions about the framework still have to be checked. The first is that ExecuteControlCommand without a callback does not show its own error box, otherwise the user would see two. The second is that a restart which briefly interrupts communication still ends as ExecutedSuccessful, because any other state is now reported as a failure. The existing callbacks already treat every other state that way, so I follow the same rule rather than invent a second one. The returned strings are also probably readable text; if some turn out to be internal codes, they are still more useful to support staff than silence.

The class has a public constructor, and DiagnosisGui derives from an OnlineGui, so I keep everything new private and leave the existing handler names and signatures alone. The event wiring for the click and completion handlers therefore needs no attention. The only new import is System.Collections.Generic, for the list that gathers the messages.

Tests should pin down the text building first: null, empty, repeated, exactly ten and eleven different messages, where only the last case ends with the dots. Then the routing matters. A failed write lock and a failed restart each give one box with the clicked caption, success gives none, and answering No starts no command. For the bus address reset, an empty result must give the unchanged hint, and a result with a message must give the hint plus that message. For the synchronization, one target, several targets and an index without a task item cover the channel line.

@@ -1,5 +1,6 @@
 namespace RalveZo.Gui.Online
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BrinoLin.BasicDataTypes;
     using PrireLin.Components.GUI.NativeControls;
@@ -264,6 +265,15 @@
             interactionManager.ShowCustomDialog(dlg, dlgChannelSynchronizer_Closed);
         }
 
+        /// <summary>
+        /// Describes the channels of the running synchronization ("source -> target, target").
+        /// Shown in the result messages after the command has finished
+        /// </summary>
+        private string channelSyncDescription = string.Empty;
+
+        /// <summary>
+        /// Starts the synchronization of the selected channels and shows the progress dialog
+        /// </summary>
         private void dlgChannelSynchronizer_Closed(object sender, CustomDialogClosedEventArgs e)
         {
             if(e.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -279,6 +289,9 @@
                     channelIndices[channelToIdx + 1] = dlg.TargetChannels[channelToIdx].ToString();
                 }
 
+                // Keep the channel names for the result messages (must be set before the command is started)
+                channelSyncDescription = DescribeChannelSynchronization(channelIndices);
+
                 // Execute Synchronization
                 commandExecuter.ExecuteControlCommand(this.toolbuttonSynchronizeChannels, new CommandExecutionFinishedDelegate(channelSynchronizer_Finished), channelIndices);
 		
@@ -305,7 +318,7 @@
             {
                 interactionManager.ShowFdtMessageBox(
                                                         new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.Dialogs.Title", "36cadb61-8f08-46e3-be84-8124d6ac0ff8", "Synchronizing channels", "Title of dialog windows shown while the channel data is synchronized in background"),
-                                                        new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.FailedDialog.Message", "9ea39067-301b-441b-9e8b-00e2ace0589b", "Synchronizing of channel data failed", "Text of dialog window shown after channel data synchronization has failed"),
+                                                        new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.FailedDialog.MessageWithDetails", "5b7e1c94-2d0a-4f63-9a18-c4e6730b8d21", "Synchronizing of channel data failed:\r\n{0}", "Text of dialog window shown after channel data synchronization has failed. Placeholder 0 contains the affected channels and the messages returned by the command", AppendCommandMessages(channelSyncDescription, executionResultMessages)),
                                                         MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
                                                         null
                                                     );
@@ -314,10 +327,90 @@
 
             interactionManager.ShowFdtMessageBox(
                                                     new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.Dialogs.Title", "36cadb61-8f08-46e3-be84-8124d6ac0ff8", "Synchronizing channels", "Title of dialog windows shown while the channel data is synchronized in background"),
-                                                    new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.FinishedDialog.Message", "13853ade-40eb-44c5-b39e-f4ed2055919a", "Synchronizing of channel data completed successfully", "Text of dialog window shown after channel data synchronization is completed"),
+                                                    new LocalizedString("RalveZo.Gui.Offline.Strings", "SynchronizeChannelData.FinishedDialog.MessageWithDetails", "e83f0a56-71bc-4d29-8c47-1f95ad2e604b", "Synchronizing of channel data completed successfully:\r\n{0}", "Text of dialog window shown after channel data synchronization is completed. Placeholder 0 contains the affected channels", channelSyncDescription),
                                                     MessageBoxIcon.Information, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
                                                     null
                                                 );
+        }
+        #endregion
+
+        #region Command result reporting
+        /// <summary>
+        /// Maximum number of command messages shown in one messagebox
+        /// </summary>
+        private const int maxReportedMessages = 10;
+
+        /// <summary>
+        /// Returns the text shown in the navigation area for a channel
+        /// </summary>
+        /// <param name="channelIndex">Channel index as passed to the synchronization command</param>
+        /// <returns>Text of the task item, or the index itself, if no task item belongs to it</returns>
+        private string GetChannelCaption(string channelIndex)
+        {
+            for(int taskItemIdx = 0; taskItemIdx < channelTaskItems.Length; taskItemIdx++)
+            {
+                // taskItem.Tag contains the channel index
+                if(((int)channelTaskItems[taskItemIdx].Tag).ToString() == channelIndex)
+                {
+                    return channelTaskItems[taskItemIdx].Text;
+                }
+            }
+            return channelIndex;
+        }
+
+        /// <summary>
+        /// Describes source and target channels of a synchronization
+        /// </summary>
+        /// <param name="channelIndices">Source channel index, followed by the target channel indices</param>
+        private string DescribeChannelSynchronization(string[] channelIndices)
+        {
+            string[] targetCaptions = new string[channelIndices.Length - 1];
+            for(int targetIdx = 0; targetIdx < targetCaptions.Length; targetIdx++)
+            {
+                targetCaptions[targetIdx] = GetChannelCaption(channelIndices[targetIdx + 1]);
+            }
+
+            return GetChannelCaption(channelIndices[0]) + " -> " + string.Join(", ", targetCaptions);
+        }
+
+        /// <summary>
+        /// Joins the messages returned by a command, one per line. Empty and repeated messages are skipped
+        /// </summary>
+        /// <returns>Joined messages, or an empty string, if the command returned nothing to show</returns>
+        private string GetCommandMessageText(string[] executionResultMessages)
+        {
+            if(executionResultMessages == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> messageLines = new List<string>();
+            foreach(string resultMessage in executionResultMessages)
+            {
+                string messageLine = (resultMessage == null) ? string.Empty : resultMessage.Trim();
+                if((messageLine.Length == 0) || messageLines.Contains(messageLine))
+                {
+                    continue;
+                }
+
+                // Keep the messagebox at a readable size
+                if(messageLines.Count == maxReportedMessages)
+                {
+                    messageLines.Add("...");
+                    break;
+                }
+                messageLines.Add(messageLine);
+            }
+            return string.Join("\r\n", messageLines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the subject, followed by the messages returned by a command (if there are any)
+        /// </summary>
+        private string AppendCommandMessages(string subject, string[] executionResultMessages)
+        {
+            string messageText = GetCommandMessageText(executionResultMessages);
+            return (messageText.Length == 0) ? subject : subject + "\r\n\r\n" + messageText;
         }
         #endregion
 
@@ -345,6 +438,7 @@
 		private void menuitemDeviceAction_Click(object sender, System.EventArgs e)
 		{
             ToolStripItem menuItem = (sender as ToolStripItem);
+            string actionCaption = menuItem.Text;    // Item text may change until the command has finished
 
             // Abbruch, wenn Daten auf GUI nicht angezeigt werden können
             if(!(EnsureUnmodifiedSession(menuItem.Text)))
@@ -355,7 +449,7 @@
             if(sender == this.menuitemActivateWriteLock)
             {
                 // Execute command "ActivateWriteLock" directly
-                commandExecuter.ExecuteControlCommand(this.menuitemActivateWriteLock);
+                ExecuteDeviceAction(sender, actionCaption);
             }
             else
             {
@@ -369,14 +463,7 @@
                                                                 if(d_e.DialogResult == System.Windows.Forms.DialogResult.Yes)
                                                                 {
                                                                     // Execute associated command
-                                                                    if(sender == this.menuitemResetBusAddress)
-                                                                    {
-                                                                        commandExecuter.ExecuteControlCommand(sender, new CommandExecutionFinishedDelegate(this.ResetBusAddressCompleted));
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        commandExecuter.ExecuteControlCommand(sender);
-                                                                    }
+                                                                    ExecuteDeviceAction(sender, actionCaption);
                                                                 }
                                                             }
                                             );
@@ -384,16 +471,64 @@
 		}
 
         /// <summary>
+        /// Executes the command associated with a device action and reports a failure to the user
+        /// </summary>
+        /// <param name="commandControl">Control the command is associated with</param>
+        /// <param name="actionCaption">Text of the action, shown if the command fails</param>
+        private void ExecuteDeviceAction(object commandControl, string actionCaption)
+        {
+            if(commandControl == this.menuitemResetBusAddress)
+            {
+                commandExecuter.ExecuteControlCommand(commandControl, new CommandExecutionFinishedDelegate(this.ResetBusAddressCompleted));
+            }
+            else
+            {
+                commandExecuter.ExecuteControlCommand(commandControl, new CommandExecutionFinishedDelegate(
+                    delegate(ECommandState executionResult, string[] executionResultMessages)
+                    {
+                        DeviceActionCompleted(actionCaption, executionResult, executionResultMessages);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Shows a message if a device action was not successful
+        /// </summary>
+        private void DeviceActionCompleted(string actionCaption, ECommandState executionResult, string[] executionResultMessages)
+        {
+            if(executionResult != ECommandState.ExecutedSuccessful)
+            {
+                interactionManager.ShowFdtMessageBox(
+                                                        new UnlocalizedString(actionCaption),
+                                                        new LocalizedString("RalveZo.Gui.Online.Strings", "DeviceAction.Failed.Message", "b26d94f7-08e3-4c5a-a1d6-73f0c85e219d", "The following action could not be executed:\r\n{0}", "Message shown when a device action has failed. Placeholder 0 contains the action taken from menu item text and the messages returned by the command", AppendCommandMessages(actionCaption, executionResultMessages)),
+                                                        MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
+                                                        null
+                                                    );
+            }
+        }
+
+        /// <summary>
         /// Shows a message if resetting the bus address was not successful
         /// </summary>
         private void ResetBusAddressCompleted(ECommandState executionResult, string[] executionResultMessages)
         {
-		   // Show result info dialog
+            // Show result info dialog
             if(executionResult != ECommandState.ExecutedSuccessful)
             {
+                string messageText = GetCommandMessageText(executionResultMessages);
+                LocalizedString message;
+                if(messageText.Length == 0)
+                {
+                    message = new LocalizedString("RalveZo.Gui.Online.Strings", "ResetBusAddress.NotPossible.Message", "9eee8875-0f71-4083-8e7d-45223fd0bdb8", "Resetting bus address is only possible, when DIP switches at the device are set to address 126.", "Message shown when 'ResetBusAddress' shall be executed but device DIP swicthes are not set to 126");
+                }
+                else
+                {
+                    message = new LocalizedString("RalveZo.Gui.Online.Strings", "ResetBusAddress.NotPossible.MessageWithDetails", "47c1e8b3-95fa-4260-b7d4-0e6a3f82c95d", "Resetting bus address is only possible, when DIP switches at the device are set to address 126.\r\n\r\n{0}", "Message shown when 'ResetBusAddress' has failed. Placeholder 0 contains the messages returned by the command", messageText);
+                }
+
                 interactionManager.ShowFdtMessageBox(
                                                         new UnlocalizedString(menuitemResetBusAddress.Text),
-                                                        new LocalizedString("RalveZo.Gui.Online.Strings", "ResetBusAddress.NotPossible.Message", "9eee8875-0f71-4083-8e7d-45223fd0bdb8", "Resetting bus address is only possible, when DIP switches at the device are set to address 126.", "Message shown when 'ResetBusAddress' shall be executed but device DIP swicthes are not set to 126"),
+                                                        message,
                                                         MessageBoxIcon.Exclamation, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
                                                         null
                                                     );
